A deduction tax group has nothing fit to show a user when its group name is blank. The Hebrew meaning of each group code exists only as source comments, so a screen or report can offer nothing better than the raw symbol. A group whose code was never set looks like interest receivers.

We want a readable text for any group: its name if there is one, otherwise the code's Hebrew meaning with the extended code, otherwise the extended code or the key. The meaning of a single code should also be obtainable, for choice lists. Existing values and change recording must stay as they are.

The class carries several things that could identify a deduction tax group to a person: GroupName, GroupCode, GroupExtendedCode and a numeric key. None of them is reliable by itself. The GroupName setter records the change and stores whatever it is handed, so null, an empty string and a run of spaces are all accepted. A screen that binds to GroupName alone then has an empty row for such a group.

The natural fallback is the group code, but at run time that is only a symbol such as dtgcInterestReceivers. The wording a user would understand, מקבלי רבית for that first member, sits in a documentation comment above it. Comments do not reach the running program, so every caller that wants the Hebrew text has to type it again somewhere else. The enum is declared here, so this is where the wording belongs.

There is a trap in simply translating GroupCode. The comment on its getter says that an unset code reads as dtgcInterestReceivers, the first member. If I turned the property's value straight into text, a freshly created group with nothing filled in would be labelled as interest receivers. That is worse than a blank, because it looks like an answer. So the display text needs to know whether anybody ever set the code.

I considered adding a "none" member at the front of the enum to solve that. It would change what the default means, which the getter comment already warns about, and it would shift every numeric value. Symbols like these probably also travel to the server, so I leave the members and their order alone. A private boolean, GroupCodeAssigned, turned on in the setter, gives me the same knowledge without changing anything a caller reads.

The other candidate was to ask the record of changed fields whether it contains "GroupCode". The setter calls RegisterChangedField, but the only thing I can rely on here is that the call records a name. Whether that record can be queried, or is cleared after a save, would have to be checked, and a display text should not flip because a record was reset. The flag means exactly one thing: the setter has run.

For the wording I choose a plain switch in a public static method, GetGroupCodeCaption. Description attributes on the members would keep text and symbol side by side, but reading them back needs reflection and somebody still has to handle a missing attribute. The switch is easy to read and needs no lookup machinery. Its cost is that wording and member can drift apart, so I put a short comment at the top of the enum telling whoever adds a member to add a caption too. Being static, it also serves a choice list that has codes but no group object.

The captions repeat the wording of the member comments as it stands. Two of them contain a double quote inside the Hebrew abbreviation for "abroad", which has to be escaped in a C# string. For a number cast to the enum that matches no member, the method returns null. I prefer that to an exception, because a label should not bring down a list, and null lets the caller distinguish "no caption" from any real one.

GetDisplayText then applies a fixed order. A name with visible characters wins, trimmed at both ends. Without one, the caption of an assigned code is used. If there is also an extended code it follows after a dash, because two nameless groups may share a GroupCode and differ only there. The extended code is a free string kept apart from the enum, so I make no attempt to interpret it. If there is no caption, the extended code stands alone.

The last resort is the key, written with the invariant culture so that the text is the same on every machine. I skip it when it is zero, since that is also what a key that was never set reads as, and showing "0" would suggest a real group. A group truly keyed zero with nothing else filled in therefore gives an empty string. I accept that, rather than adding a second flag for so narrow a case. The method never returns null, so callers can bind it directly.

Take a group where GroupCode is set to dtgcDividendPayments, GroupName is a single space and GroupExtendedCode is "17". At present GroupName gives back the space and GroupCode gives the symbol, and nothing joins them into something readable. With the new method the name trims to nothing, the code counts as assigned, and the text is תשלום עבור דיבידנד - 17. The three properties still return exactly what they returned before.

Now take a new object on which only GroupExtendedCode is set, to "A5". GroupCode reads as dtgcInterestReceivers today and continues to do so. Passing that value to GetGroupCodeCaption gives מקבלי רבית, which is right for the symbol but wrong for this group. GetDisplayText sees that GroupCodeAssigned is false, passes over the caption and returns "A5". Setting GroupCode explicitly to dtgcInterestReceivers turns the same object's text into מקבלי רבית - A5, and that difference is the whole reason for the flag.

I make both additions methods and not properties. The class is a data object that is probably mapped or serialised by its public properties, and a computed text must not end up among the values sent to the service. GetDisplayText also reads the backing fields and calls no setter, so showing a group never records a changed field. In the GroupCode setter the flag is turned on after the existing record and assignment, whose order is unchanged.

The service's GetByParams returns a DeductionTaxGroup and its Add takes one, and neither needs to change. One thing has to be checked there: that a loaded group is filled through the property setters. That is probably so, but if something wrote the private field directly, the flag would stay false and the text would fall through to the extended code or key. That would be a poorer label, though not a false one.

Tests should pin the order of preference: name over caption, caption joined with the extended code, extended code alone, key alone, and empty for an untouched object. They should also cover a name made only of spaces, a code explicitly set to the first member against one never set, and an undefined enum value. A loop over all values of GroupCodeType that asserts a non-null caption is the most valuable one, because it catches a future member added without its wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -47,6 +48,8 @@
 		/// </summary>
 		public enum GroupCodeType
 		{
+			// GetGroupCodeCaption repeats the Hebrew text of each member for display. A member added
+			// here needs its caption there as well.
 
 			/// <summary>
 			/// מקבלי רבית
@@ -111,12 +114,19 @@
 		private DeductionTaxGroup.GroupCodeType GroupCodeField;
 
 		/// <summary>
+		/// True once GroupCode has been set. Until then GroupCode reads as a member that nobody
+		/// chose, and GetDisplayText must not show its caption.
+		/// </summary>
+		private bool GroupCodeAssigned;
+
+		/// <summary>
 		/// Group code symbol
 		/// </summary>
 		public DeductionTaxGroup.GroupCodeType GroupCode {
 			
 			// An unset GroupCode reads as dtgcInterestReceivers, the first enum member. Reordering
-			// the enum changes which group that default means.
+			// the enum changes which group that default means. GetDisplayText passes over the
+			// default and shows a caption only for a code that was set.
 			get {
 				
                 return this.GroupCodeField;
@@ -125,8 +135,46 @@
 				// Recorded on every set, including a set back to the current value.
 				RegisterChangedField("GroupCode");
                 this.GroupCodeField = value;
-            }
-        }
+                this.GroupCodeAssigned = true;
+            }
+        }
+
+		/// <summary>
+		/// Hebrew caption of a group code, for display in lists and reports.
+		/// </summary>
+		/// <param name="groupCode">The group code to describe.</param>
+		/// <returns>
+		/// The caption, or null for a value that is not a member of GroupCodeType.
+		/// </returns>
+		public static string GetGroupCodeCaption(DeductionTaxGroup.GroupCodeType groupCode) {
+			
+			switch (groupCode) {
+				case GroupCodeType.dtgcInterestReceivers:
+					return "מקבלי רבית";
+				case GroupCodeType.dtgcEmployeeReceivingCommission:
+					return "קבלת עמלה (עובד)";
+				case GroupCodeType.dtgcWritersPrice:
+					return "תמלוגי סופר / מחבר";
+				case GroupCodeType.dtgcPaidServices:
+					return "שרותים ששורה תשלום בגינם";
+				case GroupCodeType.dtgcPaymentsToForeignCitizens:
+					return "תשלום לחו\"ל";
+				case GroupCodeType.dtgcPaymentsForCitizensInForeignCountries:
+					return "תשלום לאזרחים ישראלים בחו\"ל";
+				case GroupCodeType.dtgcInvalidPaymentFromCompensationFund:
+					return "לא זכאי לתשלום מקרן פיצויים";
+				case GroupCodeType.dtgcRepaymentToEmployerFromCompensationFund:
+					return "שיפוי מעביד מקרן פיצויים";
+				case GroupCodeType.dtgcRentalPayments:
+					return "דמי שכירות";
+				case GroupCodeType.dtgcPaymentsFromStudyFund:
+					return "תשלום מקרן ההשתלמות";
+				case GroupCodeType.dtgcDividendPayments:
+					return "תשלום עבור דיבידנד";
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Name of the deduction tax group. may contain the SAP PL deduction
@@ -151,6 +199,52 @@
         }
 
 		/// <summary>
+		/// Text that shows this group to a user. It only reads, so no field is recorded as changed.
+		/// </summary>
+		/// <remarks>
+		/// GroupName comes first. Without a name, the caption of GroupCode is used if the code was
+		/// set, followed by GroupExtendedCode if there is one. Without a caption,
+		/// GroupExtendedCode stands alone, and GroupKey is the last resort.
+		/// </remarks>
+		/// <returns>
+		/// The text, or an empty string when nothing identifies the group. Never null.
+		/// </returns>
+		public string GetDisplayText() {
+			
+			string name = TrimText(this.GroupNameField);
+			if (name.Length > 0) {
+				return name;
+			}
+
+			string extendedCode = TrimText(this.GroupExtendedCodeField);
+			string caption = null;
+			if (this.GroupCodeAssigned) {
+				caption = GetGroupCodeCaption(this.GroupCodeField);
+			}
+
+			if (caption != null) {
+				return extendedCode.Length > 0 ? caption + " - " + extendedCode : caption;
+			}
+			if (extendedCode.Length > 0) {
+				return extendedCode;
+			}
+
+			// Zero is also what a key that was never set reads as, so it is not shown.
+			if (this.GroupKeyField != 0) {
+				return this.GroupKeyField.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Text without surrounding white space. Null becomes an empty string.
+		/// </summary>
+		private static string TrimText(string text) {
+			
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
 		/// Maximum Wage exemption for this group
 		/// </summary>
 		private double MaxRedinField;
@@ -174,7 +268,8 @@
 
         /// <summary>
         /// GroupExtendedCode has no summary. It is a free string, kept apart from the enum
-        /// GroupCode.
+        /// GroupCode. GetDisplayText shows it after the caption of GroupCode, or alone where there
+        /// is no caption.
         /// </summary>
         private string GroupExtendedCodeField;
 
